When a singleton's prefab is set up wrongly, creating it fails with an error that says nothing useful. A wrong resource path, a prefab lacking the component, an inactive prefab and a subclass whose Awake skips the base version all end in a generic failure naming neither the singleton nor the path.

Creation should still fail with an exception at that point, but as an InvalidOperationException whose message gives the singleton type, the resource path and which of these mistakes is the likely cause, so that whoever set up the prefab can fix it directly. Correctly set up singletons must behave as before.

CreateSingleton passes the result of LoadFromResources straight into Instantiate and then dereferences instance. Both steps rest on assumptions that nothing checks. The comment in LoadFromResources already says the cast yields null when no asset of type T exists at the path, and the comment after Instantiate already says that overriding Awake without the base version breaks things. So the weak spots are known, but only to someone reading this class, not to someone looking at the error in the console.

Take ChallengeHandler with a creator path of "Handlers/Challenge" and nothing stored there. Today LoadFromResources returns null and Instantiate receives null, which probably raises Unity's own argument error about a null object, with no mention of ChallengeHandler or the path. With the check in place, the message reads "Singleton ChallengeHandler could not be created: there is no asset at Resources path 'Handlers/Challenge'." If a prefab does exist there but has no ChallengeHandler on it, the typed load gives null as well, yet the repair is quite different, so I want the two told apart.

To separate them I load the path a second time without a type, only once the typed load has failed. A null result means the path is wrong; anything else means the asset is there but lacks the component, and the message includes the asset's type name, such as GameObject. The extra load costs nothing on the normal route, because it happens only while the exception text is being built.

The second weak spot is after cloning. If the prefab is saved inactive, Unity does not run Awake on the clone, so instance stays null and instance.gameObject raises a NullReferenceException. The same happens when a subclass overrides Awake without calling the base version, or throws before reaching it. For the inactive prefab the new text ends with "the prefab is inactive, so Awake did not run."; for an active clone it says that its Awake must call base.Awake() and must not throw before that. Checking activeInHierarchy on the clone is enough to choose between them, which is why I now keep the value Instantiate returns.

I considered logging an error and returning, which would leave Instance handing back null. That only moves the failure: callers such as the UI code read members directly off Instance, so they would hit a NullReferenceException further from the cause. Throwing keeps the failure where it happens today. The exception type does change, to InvalidOperationException, since no argument from the caller is at fault. Create is also handed to a startup loader as a delegate, so it still has to be checked that nothing there catches the old types specifically.

I also considered throwing inside LoadFromResources. It is protected, so a subclass may call it and rely on null for a missing prefab; that contract should stand. The checks therefore belong in CreateSingleton. The path is now needed in three methods, so I read it through one small private property rather than constructing a C in each of them.

When the clone fails to register, I leave it in the scene, as happens now. Destroying it would run the subclass's teardown on an object that never finished its setup, and leaving it lets someone inspect it in the hierarchy. Repeated access to a broken singleton therefore still leaves one clone per attempt, which is no worse than before. The comment about Awake needs rewording, since the condition is now checked instead of merely relied on, and the header should mention the failure behaviour.

Tests should pin down four failures: a path with no asset, a prefab without the component, an inactive prefab, and an Awake override that omits the base call. Each should raise InvalidOperationException with the type name and path in its message, and with the right cause. A fifth case should confirm that a valid prefab still yields an instance named with the leading underscore.

@@ -2,7 +2,8 @@
  * Keeps one persistent copy of a T component, built from a prefab on first use. Instance or Create
  * loads the prefab from Resources at the path given by a new C, then clones it. The clone's Awake
  * stores itself in the shared static field, and the clone is then renamed and kept across scene
- * loads.
+ * loads. If the prefab cannot be loaded, or its clone does not store itself, creation throws an
+ * InvalidOperationException naming the singleton, the path and the likely cause.
  */
 using System;
 namespace ElvaRen.Framework
@@ -20,6 +21,7 @@
 	    private static T instance;
 	    #endregion
 	    private static bool hasBeenDestroyed = false;
+	    private static string PrefabPath { get { return new C().ResourcePath; } }
 
 	    public MonoRSCSingleton() { }
 
@@ -64,18 +66,51 @@
 	        }
 	
 	        
-	        UnityEngine.Object.Instantiate(LoadFromResources());
-	        // This relies on Instantiate having already run the clone's Awake, which set instance,
-	        // so subclasses overriding Awake must call the base version.
+	        T prefab = LoadFromResources();
+	        if (prefab == null)
+	        {
+	            throw new InvalidOperationException(DescribeMissingPrefab());
+	        }
+	
+	        T clone = UnityEngine.Object.Instantiate(prefab) as T;
+	        // Instantiate normally runs the clone's Awake, which sets instance, before it returns. That
+	        // fails for an inactive prefab, or when a subclass overrides Awake without the base version.
+	        if (instance == null)
+	        {
+	            throw new InvalidOperationException(DescribeMissingInstance(clone));
+	        }
 	        instance.gameObject.name = "_" + typeof(T).Name;
 	        UnityEngine.Object.DontDestroyOnLoad(instance.gameObject);
 	    }
 	    #endregion
+	    private static string DescribeMissingPrefab()
+	    {
+	        string message = "Singleton " + typeof(T).Name + " could not be created: ";
+	        // Load again without the type, to tell a wrong path from an asset lacking the component.
+	        UnityEngine.Object asset = Resources.Load(PrefabPath);
+	        if (asset == null)
+	        {
+	            return message + "there is no asset at Resources path '" + PrefabPath + "'.";
+	        }
+	        return message + "the asset at Resources path '" + PrefabPath + "' is a " + asset.GetType().Name
+	            + " without a " + typeof(T).Name + " component.";
+	    }
+	
+	    private static string DescribeMissingInstance(T clone)
+	    {
+	        string message = "Singleton " + typeof(T).Name + " was cloned from Resources path '" + PrefabPath
+	            + "' but did not register itself: ";
+	        if (!clone.gameObject.activeInHierarchy)
+	        {
+	            return message + "the prefab is inactive, so Awake did not run.";
+	        }
+	        return message + "its Awake must call base.Awake() and must not throw before that.";
+	    }
+	
 	    protected static T LoadFromResources()
 	    {
-	        C c = new C();
 	        // The as cast yields null when no asset of type T exists at that path.
-	        return Resources.Load(c.ResourcePath, typeof(T)) as T;
+	        return Resources.Load(PrefabPath, typeof(T)) as T;
 	    }
 	
 	    protected virtual void Awake()
